When a user presses save on a settings panel, the group's save routine reports whether it worked, but that answer is thrown away. A failed save looks the same as one that never ran, and a view has nothing to bind a "saved" or "could not save" message to.

Settings groups should expose the outcome of the last save made through the save command as bindable state, including a simple failure indicator. The outcome should disappear once it is out of date: after further edits, an undo, a reset, or when another save begins. Existing groups must keep working unchanged.

The save command runs a lambda whose body is just a call to SaveChanges. The body is a statement block, so whatever SaveChanges gives back is discarded on the spot. SaveChanges does have an answer to give: SecuritySettingsGroup, for one, overrides it with a bool return type. The only code that sees the answer when the button is pressed is this lambda, and it does nothing with it.

The consequence is a silent failure. Take a group with pending edits where SaveChanges returns false. Today the lambda calls it, gets false, and finishes. The base class raises no notification about the result, so unless the derived class shows something itself, the user presses the button and sees nothing. A view author who wants a message has to add a property to each derived class, although the base already owns the command and is the natural place for it.

I want the base to remember the result and publish it through the same notification route that the other queries use. There are three situations to tell apart: no relevant save, a save that worked and a save that did not. A nullable bool could carry that, but null, true and false say little in a binding or a trigger, so I prefer a small enum, SettingsSaveState, with None, Succeeded and Failed. The property that carries it is SaveState, readable by anyone and settable only inside the base.

A failure message is the most likely thing a view will bind to, so I also add HasSaveFailed, a plain bool derived from SaveState. A visibility binding can then use an ordinary bool without a trigger that knows the enum. Both names are announced together when the state changes, so they cannot drift apart in the view.

I considered an event raised when a save finishes. It would serve code that wants to act on the result, but a view would then need code-behind to turn the event into something visible, and something would still have to decide when the message goes away. State with a change notification fits a class whose commands are already meant for binding. I also considered changing the signature or contract of SaveChanges, but every derived group overrides it, so that is out of the question.

The harder part is when the outcome stops being true. A "saved" label that stays up while the user types new values is worse than no label. The documented moment for this already exists: derived classes call SignalCanExecuteChanges after values change, and SecuritySettingsGroup does call it. Clearing the outcome there means existing groups get the right behaviour without touching their code. The method is virtual, so an override that does not call the base would miss the clearing, but it would equally miss the requery of the three commands, so that is no new kind of obligation.

Undo and reset also invalidate the outcome. Most implementations probably end up in SignalCanExecuteChanges when they restore values, but nothing here enforces that, so the two command lambdas clear the state explicitly after calling UndoChanges or ResetToDefaults. If the derived method has already signalled, the second clearing finds None and does nothing, because the setter returns early when the value is unchanged.

Ordering inside the save matters. A derived SaveChanges may well call SignalCanExecuteChanges itself, because HasChanges normally turns false after a successful save. If the state were set before or during that call, the signal would wipe it immediately. So a private method, ExecuteSave, calls SaveChanges first, keeps the result in a local, and assigns SaveState only after the call has returned. A group that finishes its save asynchronously and signals later would lose the outcome at that point; I take that to be unlikely with a synchronous bool method, but the derived groups should be checked for it.

ExecuteSave also clears the state before it calls SaveChanges. That serves two purposes. If a save fails twice in a row, the state goes from Failed to None and back to Failed, so bindings are notified again and a message can visibly reappear. And if SaveChanges throws, the exception still leaves the command as it does today, since I catch nothing, but the state left behind is None and not a leftover Succeeded from an earlier save.

To walk through one case: a group starts with SaveState at None, the user edits a value and presses save, and SaveChanges returns false. Under the present lambda the false vanishes. With the new behaviour SaveState becomes Failed, HasSaveFailed becomes true, and a change notification goes out for each. The user then changes the value again, the derived class calls SignalCanExecuteChanges, and SaveState returns to None with HasSaveFailed false.

The successful case runs the same way. SaveChanges returns true, possibly signalling along the way while the state is still None, and afterwards SaveState is Succeeded while HasSaveFailed stays false. HasSaveFailed is announced here although its value has not moved; that costs a binding one extra read, and I think it is simpler than comparing the old and new values separately. The next edit removes the Succeeded state just as it removes a failure.

Only saves that go through the command are recorded. A derived class that calls its own SaveChanges directly, outside the command, leaves SaveState alone. I cannot intercept an abstract protected method without renaming it, and the need is feedback on the button, so I state this limit in the property's summary. The conditions that enable the command stay untouched, as does the order of notifications and requeries in SignalCanExecuteChanges; the clearing comes after all of them.

For storage I use an ordinary private field and OnPropertyChanged with nameof, not GetNotifyProperty as the commands do. Those accessors are used here with a reference type and a null check, and I would rather not rely on how they treat an enum that has never been set. Two things deserve a look in derived groups: whether any already declares a member called SaveState or HasSaveFailed, which would hide the new one with a warning, and whether any reacts to every property change by signalling again, which would clear the outcome as soon as it is announced.

Tests should use a small derived group whose SaveChanges result can be chosen. They should pin down that a false result gives Failed and a true one gives Succeeded, even when SaveChanges calls SignalCanExecuteChanges before returning. They should check that a later signal, an undo and a reset each bring the state back to None, that two failures in a row pass through None and notify again, and that a throwing SaveChanges lets the exception out and leaves None. One more check, that signalling on a fresh group raises no notification for SaveState, guards the early return in the setter.

@@ -3,7 +3,9 @@
  * Derived classes supply the change and default queries and the actions. The commands are created
  * on first access, and their can-execute rules combine those queries with IsReadOnly and the
  * validation state. After edits, derived classes call SignalCanExecuteChanges so bindings and
- * command states refresh. User and role changes from the event bus re-raise IsReadOnly, and
+ * command states refresh. SaveState reports how the last save through the command went, until an
+ * edit, undo, reset or new save makes that outcome stale.
+ * User and role changes from the event bus re-raise IsReadOnly, and
  * Dispose removes those subscriptions.
  */
 using SelvaRa.Library;
@@ -16,6 +18,27 @@
 
 namespace SelvaRa.ViewModels.Controls
 {
+    /// <summary>
+    /// Outcome of the last save that a settings group ran through its save command.
+    /// </summary>
+    public enum SettingsSaveState
+    {
+        /// <summary>
+        /// No save has completed yet, or its outcome no longer describes the current values.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The last save reported success.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The last save reported failure.
+        /// </summary>
+        Failed
+    }
+
     public abstract class SettingsGroup : ValidatedNotifier, IDisposable
     {
         #region Queries
@@ -49,6 +72,34 @@
 
         public virtual string Header { get; }
         public virtual bool IsReadOnly { get; }
+
+        private SettingsSaveState _saveState = SettingsSaveState.None;
+
+        /// <summary>
+        /// Outcome of the last save made through SaveChangesCommand. Direct calls to SaveChanges
+        /// from derived classes are not recorded.
+        /// </summary>
+        public SettingsSaveState SaveState
+        {
+            get { return _saveState; }
+            private set
+            {
+                if (_saveState == value)
+                    return;
+
+                _saveState = value;
+                OnPropertyChanged(nameof(SaveState));
+                OnPropertyChanged(nameof(HasSaveFailed));
+            }
+        }
+
+        /// <summary>
+        /// True while the last save is known to have failed, for views that only show an error.
+        /// </summary>
+        public bool HasSaveFailed
+        {
+            get { return SaveState == SettingsSaveState.Failed; }
+        }
 
         #endregion
 
@@ -66,7 +117,12 @@
                     // Reset is enabled only when the group is editable, defaults exist and the
                     // current values differ from them.
                     command = new RelayCommand(
-                        p => { ResetToDefaults(); },
+                        p =>
+                        {
+                            ResetToDefaults();
+                            // An earlier save outcome does not describe the default values.
+                            ClearSaveState();
+                        },
                         p => { return !IsReadOnly && HasDefaults && !MatchesDefaults; }
                     );
                     SetNotifyProperty(command);
@@ -83,7 +139,12 @@
                 if (command == null)
                 {
                     command = new RelayCommand(
-                        p => { UndoChanges(); },
+                        p =>
+                        {
+                            UndoChanges();
+                            // The edits that an earlier save was about are gone.
+                            ClearSaveState();
+                        },
                         p => { return !IsReadOnly && HasChanges; }
                     );
                     SetNotifyProperty(command);
@@ -102,7 +163,7 @@
                     // Save also requires no validation errors and CanSave, which derived classes
                     // can tighten.
                     command = new RelayCommand(
-                        p => { SaveChanges(); },
+                        p => { ExecuteSave(); },
                         p => { return !IsReadOnly && !HasErrors && HasChanges && CanSave(); }
                     );
                     SetNotifyProperty(command);
@@ -136,7 +197,8 @@
 
         /// <summary>
         /// Derived classes call this after values change. It raises notifications for the two
-        /// queries and requeries all three commands so their enabled state updates.
+        /// queries and requeries all three commands so their enabled state updates. It also clears
+        /// the outcome of the last save, which no longer describes the changed values.
         /// </summary>
         protected virtual void SignalCanExecuteChanges()
         {
@@ -146,6 +208,27 @@
             RelayCommand<object>.RequeryCanExecute(ResetToDefaultsCommand);
             RelayCommand<object>.RequeryCanExecute(UndoChangesCommand);
             RelayCommand<object>.RequeryCanExecute(SaveChangesCommand);
+
+            ClearSaveState();
+        }
+
+        /// <summary>
+        /// Runs SaveChanges for the command and publishes its result. The earlier outcome is cleared
+        /// first, so a repeated failure notifies bindings again and an exception leaves None behind.
+        /// </summary>
+        private void ExecuteSave()
+        {
+            ClearSaveState();
+
+            // SaveChanges may call SignalCanExecuteChanges, which clears the outcome, so the result
+            // is published only after it returns.
+            var saved = SaveChanges();
+            SaveState = saved ? SettingsSaveState.Succeeded : SettingsSaveState.Failed;
+        }
+
+        private void ClearSaveState()
+        {
+            SaveState = SettingsSaveState.None;
         }
 
         protected virtual void CurrentUserChanged()
